The effect tests only look at the effect components at a handful of fixed moments: the rotation at whole seconds, the wobble at half seconds, the balloon at 0.75 s and 1.5 s, the drop at 0.7 s. An effect that jumps, overshoots its bounds, stalls or snaps back between those moments still passes. The pulsing scale test also never checks that re-enabling the component lets it pulse again, although the test's own name claims that.

Each effect should be checked continuously over its run, not only at its endpoints. The existing checkpoints stay exactly as they are.

The five effect tests at the end of this class share one shape. Each builds a bare object through Effect<T>, runs the scene for a round amount of time and reads one value. J80 calls Run(1) three times and passes Turned a target of 180, 0 and 180. J81 does the same every half second with -8 and 8. J82 reads Y before the drop and the position at 0.7 s, then the x scale at two later seconds. J83 reads Y at 0.75 s and 1.5 s.

Those checkpoints pin down where the effect lands, but not how it gets there. A RotationItween that reaches 180, flicks back to 90 and returns still passes, as long as it is at 180 when Run(1) ends. So does an ItweenEffect that swings out to 30 degrees between samples, a DropDownThenAnnimate that sinks below its spot and climbs back, or a BaloonParticle that stands still for half a second and then jumps. These are the faults a tween component typically shows, through wrong easing, ping-pong settings or a reset on loop, and the present tests cannot catch them.

J79 is closer to a sweep already, because it calls Host.Frame a hundred times and records the lowest and highest x scale. It still only checks the extremes. A scale that jumps straight from 0.8 to 1 would give the same low and high. Its name says it pulses "while enabled", but it only disables the component and checks that the scale holds. Nothing checks that enabling it again starts the pulse again.

I do not want to change the existing checkpoints. J82 compares the position with Assert.Equal and J83 compares Y with an exact 16.8 at 1.5 s. If I split Run(1.5f) into thirty smaller runs inside those tests, the time could add up slightly differently and break exact checks that are correct today. So the continuous checks go into new facts next to each existing one, each with a fresh effect built by Effect<T>. The old tests keep their Run calls unchanged.

For the sampling I want one small helper instead of five hand-written loops. It takes a total time, a step length and a callback. It calls Run with the step as many times as the total divided by the step, rounded, and after each step passes the callback the time reached so far. I write it as an instance method, not static like Effect, because I am not certain Run is static on Scene. An instance method works either way. Action needs only the System import the class already has. I pick a 0.05 s step because J75 already uses Run(0.05f), and it gives 20 samples a second, which is fine enough to see a jump.

The rotation checks need a signed angle. Turned already contains the wrapping expression, ((z - target) % 360 + 540) % 360 - 180, inline. I lift that expression into a Wrap function and have both Turned and a new Angle reader use it. The arithmetic is the same, so Turned behaves exactly as before. The doc comment's example still holds: a target of -8 against an eulerAngles.z of 352 wraps to 0 in both versions. Angle applies Wrap to the z rotation alone, so 352 reads as -8 and 188 as -172.

For RotationItween I sample for two seconds and compare the size of the angle with the previous sample. On the way up it should never drop by more than half a degree. On the way back it should never grow by more than half a degree. Using the absolute angle means it does not matter whether the tween passes through positive or negative angles. At 180 the wrap gives -180, whose absolute value is the 180 we want. The turning point needs care. Twenty steps of 0.05f may add up to just under or just over 1, so I skip the direction check for samples between 0.975 and 1.025 s. I also cap any single step at 45 degrees. An eased half turn over a second moves about 9 degrees per step on average, so 45 allows for easing but still catches a snap.

For ItweenEffect I sample for 1.5 s and require every angle to stay within -8.5 to 8.5. I also require that the least angle reaches -4 or lower and the most reaches 4 or higher, so the wobble actually swings both ways and does not just sit at 0. I use a half-degree margin, not the 4 degrees Turned allows. That slack covers timing at the checkpoints, whereas going past the bound is a real overshoot.

For DropDownThenAnnimate, the existing test places the object at (2, 1) and expects it to start 6.5 to 7 units up. During the first 0.7 s I check that x stays at 2 to three decimals and y never goes below 1, apart from a thousandth of slack. A bounce-style ease stays on the upper side of its target, so this does not rule out a bounce, only a fall through the spot. I do not require the fall to be monotonic for the same reason. After landing I sweep two more seconds. The position must stay exactly (2, 1, 0), and the x scale must stay between 0.895 and 1.005, matching the 0.9 and 1 the existing test reads at its two later checkpoints.

For BaloonParticle the existing comment works out the rate: 10.9 units per 0.75 s, about 14.5 per second. Per 0.05 s step that is about 0.727. I require each step's rise to fall between 0.65 and 0.8. That rules out a stall, a fall and a jump, and leaves room for frame-length rounding.

In J79 I sharpen the existing loop rather than add a second one, because it already steps frame by frame and touches no exact time. Inside the loop I check that the y scale equals the x scale and that x moves by no more than 0.015 from one frame to the next. The 0.015 matches the overshoot the existing upper bound already tolerates. The starting value is taken right after the bounds are set, so the first frame is measured against a real value. The low and high tracking reads the same x as before, so those two InRange assertions keep their meaning.

The new J79 fact covers re-enabling. After 30 frames of pulsing it disables the component, runs 30 frames and checks the scale held, as the existing test does. Then it enables the component and checks that one frame moves x by at least 1e-5 and at most 0.015. Over the next 100 frames the low and high must again land in 0.79 to 0.801 and 1 to 1.015. At a speed of 0.01, a full sweep of the 0.2 range takes about 20 frames, so 100 frames from anywhere in the range reaches both ends.

As a worked example, take an ItweenEffect whose eulerAngles.z reads 352 at 0.5 s. Today Turned(-8) sees a wrapped difference of 0 and passes, and the new fact's Angle reads -8, which is inside -8.5 to 8.5. If the same effect read 340 at 0.25 s, the present tests would never look at it, but Angle gives -20 and the new bound fails. For the balloon, a correct run goes from -5 to about -4.27 in the first step, a rise of about 0.73, which passes. One that stalls for a step shows a rise near 0 and fails even if it reaches 16.8 on time.

All the new facts keep the J-number of the test they accompany, with distinct names. None of them changes an existing assertion or an existing Run call.

@@ -9,7 +9,17 @@
 	/// Compares angles modulo 360 within 4 degrees by wrapping the difference into -180..180. For a
 	/// -8 target and an eulerAngles.z of 352, (360 % 360 + 540) % 360 - 180 gives 0.
 	/// </summary>
-	static void Turned(GameObject g, float z) => Assert.InRange(Math.Abs(((g.transform.rotation.eulerAngles.z - z) % 360 + 540) % 360 - 180), 0, 4);
+	static void Turned(GameObject g, float z) => Assert.InRange(Math.Abs(Wrap(g.transform.rotation.eulerAngles.z - z)), 0, 4);
+
+	/// <summary>
+	/// Wraps an angle in degrees into -180..180, so 352 reads as -8 and 188 as -172.
+	/// </summary>
+	static float Wrap(float degrees) => (degrees % 360 + 540) % 360 - 180;
+
+	/// <summary>
+	/// Reads an object's z rotation as a signed angle in -180..180.
+	/// </summary>
+	static float Angle(GameObject g) => Wrap(g.transform.rotation.eulerAngles.z);
 
 	/// <summary>
 	/// Builds a bare object at (x, y) holding only the component under test, and makes one
@@ -22,6 +32,20 @@
 		T effect = g.AddComponent<T>();
 		Host.Frame();
 		return effect;
+	}
+
+	/// <summary>
+	/// Runs the scene for the given time in steps of the given length, calling check after each
+	/// step with the time reached so far, so the state between fixed checkpoints is seen too.
+	/// </summary>
+	void Sweep(float seconds, float step, Action<float> check)
+	{
+		int steps = (int)Math.Round(seconds / step);
+		for (int i = 1; i <= steps; i++)
+		{
+			Run(step);
+			check(i * step);
+		}
 	}
 
 	[Fact]
@@ -218,11 +242,17 @@
 	{
 		ScaleTo s = Effect<ScaleTo>();
 		(s.ScaleDown, s.ScaleUp, s.Speed) = (0.8f, 1, 0.01f);
-		float low = 1, high = 0;
+		float low = 1, high = 0, last = s.transform.localScale.x;
 		for (int frame = 0; frame < 100; frame++)
 		{
 			Host.Frame();
-			(low, high) = (Math.Min(low, s.transform.localScale.x), Math.Max(high, s.transform.localScale.x));
+			Vector3 scale = s.transform.localScale;
+			// The scale stays uniform and moves by no more than 0.015 a frame, so it never jumps
+			// from one bound to the other.
+			Assert.Equal(scale.x, scale.y);
+			Assert.InRange(Math.Abs(scale.x - last), 0, 0.015f);
+			last = scale.x;
+			(low, high) = (Math.Min(low, scale.x), Math.Max(high, scale.x));
 		}
 		Assert.InRange(low, 0.79f, 0.801f);
 		Assert.InRange(high, 1f, 1.015f);
@@ -234,6 +264,31 @@
 	}
 
 	[Fact]
+	public void J79_ScaleTo_resumes_pulsing_when_enabled_again()
+	{
+		// Disabled, the scale holds. Enabled again, it moves on from where it stopped and reaches
+		// the same bounds within the next 100 frames.
+		ScaleTo s = Effect<ScaleTo>();
+		(s.ScaleDown, s.ScaleUp, s.Speed) = (0.8f, 1, 0.01f);
+		for (int frame = 0; frame < 30; frame++) Host.Frame();
+		s.enabled = false;
+		Vector3 held = s.transform.localScale;
+		for (int frame = 0; frame < 30; frame++) Host.Frame();
+		Assert.Equal(held, s.transform.localScale);
+		s.enabled = true;
+		Host.Frame();
+		Assert.InRange(Math.Abs(s.transform.localScale.x - held.x), 1e-5f, 0.015f);
+		float low = 1, high = 0;
+		for (int frame = 0; frame < 100; frame++)
+		{
+			Host.Frame();
+			(low, high) = (Math.Min(low, s.transform.localScale.x), Math.Max(high, s.transform.localScale.x));
+		}
+		Assert.InRange(low, 0.79f, 0.801f);
+		Assert.InRange(high, 1f, 1.015f);
+	}
+
+	[Fact]
 	public void J80_RotationItween_turns_to_180_and_back()
 	{
 		// Turns to 180 and back once a second: 180 at 1 s, 0 at 2 s and 180 at 3 s.
@@ -247,6 +302,24 @@
 	}
 
 	[Fact]
+	public void J80_RotationItween_turns_without_jumping_back()
+	{
+		// Sampled every 0.05 s, the size of the angle only grows on the way to 180 in the first
+		// second and only shrinks on the way back in the second, with no step over 45 degrees.
+		// Samples right at the turn are not held to either direction.
+		RotationItween r = Effect<RotationItween>();
+		float last = Math.Abs(Angle(r.gameObject));
+		Sweep(2, 0.05f, time =>
+		{
+			float now = Math.Abs(Angle(r.gameObject));
+			if (time < 0.975f) Assert.True(now >= last - 0.5f);
+			else if (time > 1.025f) Assert.True(now <= last + 0.5f);
+			Assert.InRange(Math.Abs(now - last), 0, 45);
+			last = now;
+		});
+	}
+
+	[Fact]
 	public void J81_ItweenEffect_wobbles_between_minus_8_and_8()
 	{
 		// Wobbles every half second: -8, then 8, then -8.
@@ -257,6 +330,23 @@
 		Turned(w.gameObject, 8);
 		Run(0.5f);
 		Turned(w.gameObject, -8);
+	}
+
+	[Fact]
+	public void J81_ItweenEffect_never_swings_past_8()
+	{
+		// Sampled every 0.05 s for 1.5 s, the wobble never leaves -8..8 by more than half a
+		// degree, and it reaches both sides.
+		ItweenEffect w = Effect<ItweenEffect>();
+		float least = 0, most = 0;
+		Sweep(1.5f, 0.05f, time =>
+		{
+			float now = Angle(w.gameObject);
+			Assert.InRange(now, -8.5f, 8.5f);
+			(least, most) = (Math.Min(least, now), Math.Max(most, now));
+		});
+		Assert.InRange(least, -8.5f, -4);
+		Assert.InRange(most, 4, 8.5f);
 	}
 
 	[Fact]
@@ -272,6 +362,24 @@
 		Assert.Equal(0.9f, d.transform.localScale.x, 2);
 		Run(1);
 		Assert.Equal(1, d.transform.localScale.x, 2);
+	}
+
+	[Fact]
+	public void J82_DropDownThenAnnimate_never_passes_its_spot()
+	{
+		// On the way down it keeps x at 2 and never dips below y 1. Once landed it stays on the
+		// spot while the x scale keeps between 0.9 and 1.
+		DropDownThenAnnimate d = Effect<DropDownThenAnnimate>(2, 1);
+		Sweep(0.7f, 0.05f, time =>
+		{
+			Assert.Equal(2, X(d.gameObject), 3);
+			Assert.True(Y(d.gameObject) >= 1 - 1e-3f);
+		});
+		Sweep(2, 0.05f, time =>
+		{
+			Assert.Equal(new Vector3(2, 1, 0), d.transform.position);
+			Assert.InRange(d.transform.localScale.x, 0.895f, 1.005f);
+		});
 	}
 
 	[Fact]
@@ -285,4 +393,19 @@
 		Run(0.75f);
 		Assert.Equal(16.8f, Y(b.gameObject));
 	}
+
+	[Fact]
+	public void J83_BaloonParticle_rises_at_a_steady_rate()
+	{
+		// At about 14.5 units a second, every 0.05 s step rises by about 0.73, so no step may
+		// stall, fall or jump.
+		BaloonParticle b = Effect<BaloonParticle>(1, -5);
+		float last = Y(b.gameObject);
+		Sweep(1.5f, 0.05f, time =>
+		{
+			float now = Y(b.gameObject);
+			Assert.InRange(now - last, 0.65f, 0.8f);
+			last = now;
+		});
+	}
 }
